The special login bonus sheet has a fixed number of item slots, and any bonus group beyond that number is silently dropped. A campaign with five groups on a three-slot sheet never shows the last two, so players cannot see everything on offer. The sheet should be able to show the remaining groups on further pages, with numbering that runs on from the previous page. Callers need to know whether more groups remain, and to move on either at once or behind the white mask. What the sheet shows when first set up must stay as it is.

Setup walks over bonusItems and gives slot i the group at index i with the number i + 1, hiding any slot that has no group. The bound is the number of slots, so the sheet's capacity decides how much of the data is ever seen. The comment above the loop says so openly: extra groups beyond the item count are dropped. Nothing tells the caller that this has happened, and the only way to learn it is to compare array lengths from outside.

The cause is that the group array is a local variable in Setup and the slot index doubles as the group index. Once Setup returns, the sheet has forgotten the groups, so it has nothing from which to fill the slots a second time. Two things are needed: the groups must outlive Setup, and there must be an offset between slot and group. With a groups field and a firstIndex field, the same loop can fill any page.

Take 3 slots and 5 groups. Under the present lines the slots are numbered 1, 2 and 3, and the groups at indices 3 and 4 never appear. Under the new lines Setup sets firstIndex to 0 and shows the same 1, 2 and 3, and HasNextPage is true because 0 + 3 is less than 5. After ShowNextPage, firstIndex is 3, the first two slots are numbered 4 and 5, and the third is hidden because index 5 is not below 5. HasNextPage is then false, since 3 + 3 is not below 5.

With 3 slots and 2 groups nothing differs from today: slots 1 and 2 are filled, the third is hidden, and HasNextPage is false because 3 is not below 2. An exact multiple matters as well. With 6 groups the second page holds 4, 5 and 6, and 3 + 3 is not below 6, so there is no empty third page. The strict comparison is what gives that.

I considered creating more slots at run time to match the group count. The slots are a serialized array, so they are most likely laid out by hand to fit the frame, and extra copies would need a layout that this class knows nothing about. I also considered an optional page argument on Setup, but that would make the caller keep the data and do the arithmetic, and it would reassign the frame and title sprites on every turn. Keeping the position inside the sheet is simpler for everyone.

I keep the loop in one private method, ShowItems, used by both Setup and ShowNextPage, so the rule for filling and hiding slots exists once. Setup keeps its signature and resets firstIndex, so setting the sheet up again starts from the first page. ShowNextPage returns false and touches nothing when no groups remain, which lets a caller loop on it directly. The groups field starts as an empty array, so asking HasNextPage before Setup gives false without a special case.

Swapping the contents abruptly would look rough, and the sheet already offers ShowWhiteMask and HideWhiteMask. TurnPage chains them in a DOTween sequence with the swap between the two fades, each lasting the given time. It returns a Tween as those methods do, so a coroutine can wait on it in the same manner. On the last page it would still play both fades around unchanged items, so its summary tells callers to check HasNextPage first. I prefer that to returning null, which a waiting caller would trip over.

One DOTween detail deserves care. The swap is a callback inside the sequence, and completing a sequence early with a plain Complete() skips such callbacks. A caller that lets the player skip the turn has to use Complete(true), otherwise the mask could finish over the old page. A sheet with no slots at all would also report a next page for as long as it has any groups, but such a sheet cannot show anything today either, so I leave that alone.

The sheet is driven by a coroutine in ActionSpecialBonus, and its present use keeps working because the first page is filled exactly as before. It also means the later pages appear only once that coroutine asks for them. Two points about BonusItem still have to be checked: that Setup on an item can safely run a second time on an item already filled, and that it can draw numbers above the slot count.

A test should pin down the cases of 2, 3, 5 and 6 groups on 3 slots: the numbers given, which slots are active, and HasNextPage on each page. It should also confirm that ShowNextPage on the last page returns false and leaves the slots alone, that a second Setup returns to number 1, and that TurnPage changes the items only after the first fade ends. The header and the loop comment both describe the old limit, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * The special login bonus sheet. Setup fills one BonusItem per bonus group, numbered from 1, and
- * hides the rest. SetTexture writes the luminance and chrominance textures into the parts
- * material. The white mask fades work like those of the daily bonus sheet.
+ * hides the rest. Groups that do not fit go onto further pages, reached with ShowNextPage or,
+ * behind the white mask, with TurnPage. SetTexture writes the luminance and chrominance textures
+ * into the parts material. The white mask fades work like those of the daily bonus sheet.
  */
 namespace HomeEngine.UI {
 	using DG.Tweening;
@@ -19,8 +20,17 @@
 		[SerializeField] private Image whiteMask = null;
 		[SerializeField] private BonusItem[] bonusItems = null;
 
+		private DailyLoginBonusGroup[] groups = new DailyLoginBonusGroup[0];
+		// Index of the group in the first item of the current page.
+		private int firstIndex = 0;
+
 		public BonusItem[] BonusItems { get { return bonusItems; } }
 		public bool IsClose { get; set; }
+
+		/// <summary>
+		/// True while groups remain beyond those on the current page. False before Setup.
+		/// </summary>
+		public bool HasNextPage { get { return firstIndex + bonusItems.Length < groups.Length; } }
 
 		public void SetTexture(Texture luminance, Texture chrominance) {
 			partsMaterial.SetTexture("_TexY", luminance);
@@ -37,18 +47,37 @@
 		}
 
 		public void Setup(DailyLoginBonusGroupList bonusData) {
-			DailyLoginBonusGroup[] groups = bonusData.daily_login_bonus_groups;
+			groups = bonusData.daily_login_bonus_groups;
+			firstIndex = 0;
 			HomeAsset asset = HomeScene.State.Asset;
 			flameImage.sprite = asset.BonusParts("bg_special_bonus_mini");
 			titleImage.sprite = asset.BonusParts("title_special_bonus");
 			titleImage.SetNativeSize();
 
-			// Extra groups beyond the item count are dropped. For example, 3 items and 2 groups
-			// give items numbered 1 and 2, with the third hidden.
+			ShowItems();
+		}
+
+		/// <summary>
+		/// Fills the items with the groups that follow the current page. Returns false and leaves
+		/// the items as they are when no groups remain.
+		/// </summary>
+		public bool ShowNextPage() {
+			if (!HasNextPage) {
+				return false;
+			}
+			firstIndex += bonusItems.Length;
+			ShowItems();
+			return true;
+		}
+
+		private void ShowItems() {
+			// Numbers run on across pages. For example, 3 items and 5 groups give items numbered
+			// 1 to 3, then 4 and 5 on the next page, with the third hidden.
 			for (int i = 0; i < bonusItems.Length; i++) {
-				if (i < groups.Length) {
+				int index = firstIndex + i;
+				if (index < groups.Length) {
 					bonusItems[i].SetActive(true);
-					bonusItems[i].Setup(i + 1, groups[i]);
+					bonusItems[i].Setup(index + 1, groups[index]);
 				} else {
 					bonusItems[i].SetActive(false);
 				}
@@ -83,6 +112,19 @@
 			return tween;
 		}
 
+		/// <summary>
+		/// Shows the next page behind the white mask. Each of the two fades takes the given time.
+		/// On the last page the fades still play but the items stay, so check HasNextPage first.
+		/// To cut it short, use Complete(true), since a plain Complete() skips the page change.
+		/// </summary>
+		public Tween TurnPage(float time) {
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(ShowWhiteMask(time));
+			sequence.AppendCallback(() => ShowNextPage());
+			sequence.Append(HideWhiteMask(time));
+			return sequence;
+		}
+
 		public void OnClose() {
 			IsClose = true;
 		}
